Paper size, orientation and margins can only be changed through separate setters. A caller that wants the user to pick them has to build a page setup dialog itself and translate the result back into these settings. Nothing connects these settings to the standard .NET page settings either. I want a way to show a standard page setup dialog that starts from the current paper, orientation and margins and stores the user's choices when they confirm. I also want a way to move those three values to and from a PageSettings object, so preview and print reflect what the user picked.

This class is a bag of printing values that gets copied onto a new PrintPreviewForm each time ShowPreviewOn or Print runs. Three of those values describe the physical page: paperKind, landscape and margins. They start out as A4, portrait, and a Margins of 100 on every side. Each has a plain getter and setter, and the setters store whatever they are given. The only way for a user to influence them is for the calling code to gather the values somehow and push them in one by one.

The gap is that .NET already has a standard representation of exactly these three things, System.Drawing.Printing.PageSettings, and a standard dialog to edit it, System.Windows.Forms.PageSetupDialog. This class talks to neither. A caller that wants a "Page Setup…" command must create a PageSettings, map paperKind onto one of the printer's PaperSize entries, show the dialog, and then read Kind, Landscape and Margins back into the setters. That logic belongs next to the fields it reads and writes. If every caller writes it separately, the paper-kind matching will drift between them.

Keeping the feature here also matches the class's job. The summary says values are copied onto the form only when a preview or print runs, so every setter must be called first. A page setup step that writes into the same fields fits that contract naturally: the caller shows the dialog, then previews or prints, and the form gets the chosen values through the existing SetPaperKind, SetLandscape and SetMargins calls. I do not need to touch the form or the order in which ShowPreviewOn and Print copy settings. Both already send paperKind, landscape and margins.

I plan four internal members and one private helper. GetPageSettings builds a fresh PageSettings carrying the stored orientation, a clone of the stored margins, and, where possible, a PaperSize whose Kind equals paperKind. ApplyPageSettings does the reverse. ShowPageSetupOn(owner) combines the two around a PageSetupDialog and returns whether the user confirmed. ShowPageSetup() forwards with a null owner, just as ShowPreview forwards to ShowPreviewOn(null). The private FindPaperSize walks the printer's PaperSizes looking for the stored kind.

I considered keeping a PageSettings instance as a field and syncing the three fields from it. The getters and the form calls all read paperKind, landscape and margins directly, so that would give two sources of truth. Building a PageSettings on demand and copying back on OK keeps the existing fields authoritative. The dialog then only ever edits a throwaway object, so a cancel needs no undo.

Paper kind is the awkward part. PageSettings does not take a PaperKind; it takes a PaperSize, and PaperSize.Kind cannot be assigned. The honest mapping is to search the printer's PaperSizes for an entry whose Kind matches and use it. If the printer is not valid, or offers no size of that kind, I leave the printer's own default paper in place instead of inventing a custom size. Going the other way, the dialog can return a size whose Kind is Custom. The form only ever receives a PaperKind, never dimensions, so storing Custom would hand it a kind with no size behind it. ApplyPageSettings therefore keeps the existing paperKind when the incoming kind is Custom, and still takes orientation and margins.

Margins are a reference type, and GetMargins hands out the stored instance. If I assigned the stored Margins straight into the PageSettings, the dialog or a caller holding the PageSettings could change this object's margins behind its back, even after a cancel. So I clone in both directions: GetPageSettings clones this.margins into the PageSettings, and ApplyPageSettings clones settings.Margins before storing it. A caller may have called SetMargins(null), which the setter allows. In that case GetPageSettings leaves the PageSettings with its own default margins instead of failing on the clone. The units line up: the defaults comment already notes that Margins counts hundredths of an inch, and PageSettings uses the same Margins type and unit. The default 100 therefore appears in the dialog as one inch.

A PageSettings tied to a missing or invalid printer can throw InvalidPrinterException when its PaperSize or Landscape getters fall back to querying the printer. In ApplyPageSettings I read the kind, orientation and margins into locals before assigning any field. If one of those reads throws, this object is left exactly as it was instead of half-updated. A null argument gets an ArgumentNullException, since this is a new entry point and a NullReferenceException from deep inside would be less clear.

For ShowPageSetupOn, a machine with no usable printer is the main edge case. The dialog needs printer information to list paper sizes, and asking for it on an invalid printer fails. So I check PrinterSettings.IsValid on the freshly built PageSettings first and return false without showing anything. I set AllowPrinter to false. The printer field here is actually used to carry rich text to the form in Normal mode, so a printer chosen in the dialog would have nowhere to go, and offering the button would mislead. Paper, orientation and margins stay enabled by default. The dialog is a Component, so I dispose it in a finally block. That matches the explicit style the file uses elsewhere better than a using statement would. The owner handling mirrors ShowPreviewOn: ShowDialog(owner) when one is given, plain ShowDialog otherwise.

Here is an example with the defaults on a printer that offers A4 and Letter. GetPageSettings returns PaperSize A4, Landscape false and Margins 100/100/100/100. The user picks Letter, landscape, and half-inch margins, then presses OK. ApplyPageSettings stores paperKind Letter, landscape true and margins 50 on each side, and ShowPageSetupOn returns true. A following ShowPreviewOn passes Letter, true and those 50s to the form through the existing calls. Today the same outcome needs all of that wiring in the caller. If the user presses Cancel instead, the method returns false and GetPaperKind, IsLandscape and GetMargins still report A4, false and the original object.

A second example uses a PageSettings whose paper is a custom size, passed to ApplyPageSettings in landscape with 25 margins. paperKind stays A4, landscape becomes true, and margins become a new Margins with 25 on each side. Nothing else moves: title, font, pagesPerSheet, the header and cell dimensions, and pageSize are all untouched. pageSize in particular is the form's window size, not the paper. The existing comment in ShowPreviewOn already says the paper comes from paperKind and landscape. I will extend that comment to say page setup feeds those values, and update the ShowPreviewOn summary and the class summary to mention the page setup route.

No existing caller changes. The only current user of this class constructs it, calls setters including SetMargins, and calls ShowPreviewOn(this). All of that compiles and behaves as before, because I change no signature, default or copy order. A test should pin down several things. GetPageSettings carries landscape and a margins object equal to, but not the same instance as, the stored one. ApplyPageSettings copies Letter, landscape and margins while keeping the existing kind for Custom. A throwing or null PageSettings leaves every field unchanged. After ApplyPageSettings, changing the passed-in PageSettings' margins does not alter GetMargins.

@@ -4,7 +4,9 @@
 /// only when ShowPreview, ShowPreviewOn or Print runs, so every setter must be called first.
 /// Setters store their value as given except SetPagesPerSheet, which rejects counts outside 2 to
 /// 16. The print mode decides which extra values reach the form: Normal sends printerName as rich
-/// text, any other mode sends pagesPerSheet and title.
+/// text, any other mode sends pagesPerSheet and title. Paper kind, orientation and margins can
+/// also be exchanged with a standard PageSettings, or chosen by the user in a page setup dialog
+/// through ShowPageSetup or ShowPageSetupOn; those routes leave every other value untouched.
 /// </summary>
 internal sealed class PrintSettings : System.ComponentModel.Component
 {
@@ -219,6 +221,50 @@
     {
         this.margins = value;
     }
+    /// <summary>
+    /// Builds a new PageSettings for the default printer carrying the current orientation and a copy
+    /// of the current margins (left untouched when margins is null). The paper size is set only when
+    /// the printer is valid and offers a size of the stored paper kind; otherwise the printer's own
+    /// default paper stays.
+    /// </summary>
+    internal System.Drawing.Printing.PageSettings GetPageSettings()
+    {
+        System.Drawing.Printing.PageSettings settings = new System.Drawing.Printing.PageSettings();
+        settings.Landscape = this.landscape;
+        if ((this.margins != null))
+        {
+            settings.Margins = ((System.Drawing.Printing.Margins)(this.margins.Clone()));
+        }
+        System.Drawing.Printing.PaperSize paper = this.FindPaperSize(settings.PrinterSettings);
+        if ((paper != null))
+        {
+            settings.PaperSize = paper;
+        }
+        return settings;
+    }
+    /// <summary>
+    /// Takes paper kind, orientation and margins from the given page settings. A Custom paper kind
+    /// keeps the stored paper kind, since the form is only given a kind and never a size. Margins
+    /// are copied, so later changes to the argument do not reach these settings. All values are read
+    /// before any is stored, so an exception leaves the settings unchanged; a null argument throws
+    /// ArgumentNullException.
+    /// </summary>
+    internal void ApplyPageSettings(System.Drawing.Printing.PageSettings settings)
+    {
+        if ((settings == null))
+        {
+            throw new System.ArgumentNullException("settings");
+        }
+        System.Drawing.Printing.PaperKind kind = settings.PaperSize.Kind;
+        bool isLandscape = settings.Landscape;
+        System.Drawing.Printing.Margins newMargins = ((System.Drawing.Printing.Margins)(settings.Margins.Clone()));
+        if ((kind != System.Drawing.Printing.PaperKind.Custom))
+        {
+            this.paperKind = kind;
+        }
+        this.landscape = isLandscape;
+        this.margins = newMargins;
+    }
     internal PrintSort GetPrintSort()
     {
         return this.printSort;
@@ -244,7 +290,54 @@
         this.ShowPreviewOn(null);
     }
     /// <summary>
-    /// Builds a fresh form from the current settings and blocks until the user closes it.
+    /// Same as ShowPageSetupOn with no owner.
+    /// </summary>
+    internal bool ShowPageSetup()
+    {
+        return this.ShowPageSetupOn(null);
+    }
+    /// <summary>
+    /// Shows a standard page setup dialog starting from the current paper kind, orientation and
+    /// margins, with printer selection turned off. On OK the choices are stored as by
+    /// ApplyPageSettings and true is returned. On cancel, or when there is no valid printer to
+    /// describe the paper, nothing changes and false is returned.
+    /// </summary>
+    internal bool ShowPageSetupOn(System.Windows.Forms.IWin32Window owner)
+    {
+        System.Drawing.Printing.PageSettings settings = this.GetPageSettings();
+        if ((settings.PrinterSettings.IsValid == false))
+        {
+            return false;
+        }
+        System.Windows.Forms.PageSetupDialog dialog = new System.Windows.Forms.PageSetupDialog();
+        try
+        {
+            dialog.PageSettings = settings;
+            dialog.AllowPrinter = false;
+            System.Windows.Forms.DialogResult result;
+            if ((owner != null))
+            {
+                result = dialog.ShowDialog(owner);
+            }
+            else
+            {
+                result = dialog.ShowDialog();
+            }
+            if ((result != System.Windows.Forms.DialogResult.OK))
+            {
+                return false;
+            }
+            this.ApplyPageSettings(settings);
+            return true;
+        }
+        finally
+        {
+            dialog.Dispose();
+        }
+    }
+    /// <summary>
+    /// Builds a fresh form from the current settings, including any paper, orientation and margins
+    /// chosen through page setup, and blocks until the user closes it.
     /// </summary>
     internal void ShowPreviewOn(System.Windows.Forms.IWin32Window owner)
     {
@@ -267,7 +360,7 @@
         f.SetLandscape(this.landscape);
         f.SetMargins(this.margins);
         // pageSize sets the window size of the form, not the paper, which comes from paperKind and
-        // landscape.
+        // landscape (the values page setup changes).
         f.Size = this.pageSize;
         f.SetColorMode(this.colorMode);
         f.SetHeaderText(this.headerText);
@@ -327,6 +420,25 @@
         f.PrintDirect();
     }
     /// <summary>
+    /// Returns the printer's paper size of the stored paper kind, or null when the printer is not
+    /// valid or offers no such size.
+    /// </summary>
+    private System.Drawing.Printing.PaperSize FindPaperSize(System.Drawing.Printing.PrinterSettings printer)
+    {
+        if ((printer.IsValid == false))
+        {
+            return null;
+        }
+        foreach (System.Drawing.Printing.PaperSize size in printer.PaperSizes)
+        {
+            if ((size.Kind == this.paperKind))
+            {
+                return size;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Releases the container made in InitializeComponent when disposing explicitly.
     /// </summary>
     protected override void Dispose(bool disposing)
